The camera feed is meant to fill the orthographic game camera's view, but it only does so for some shapes of feed. A feed that is wider than the view leaves bare strips above and below it. A feed that the device reports as turned on its side is sized as though it were upright, so it can come out far too small.

The picture should cover the whole view for any feed shape and any quarter-turn rotation, keep its proportions, and be no larger than it needs to be. Feeds that already cover the view must look as they do now.

The header comment states the job plainly: the feed is sized to fill the orthographic game camera's view. UpdateTransform takes the view's height as twice orthographicSize, gets the width from the camera's aspect, and then derives the quad's height from the feed's proportions. So the width always matches the view, and the height is whatever the feed's shape makes of it. Nothing compares that height with the height of the view.

That works as long as the feed is no wider in shape than the view. With orthographicSize 5 and aspect 1.5 the view is 15 wide and 10 high. A 640 by 480 feed gets a height of 11.25, which covers the 10 units with a little running past the top and bottom. The existing comment uses exactly this example, and I suspect that is why the gap is easy to miss: the worked case happens to be one that fits.

A 1280 by 720 feed in the same view shows the problem. The present lines give a width of 15 and a height of 15 times 720 over 1280, about 8.44. The view is 10 high, so roughly 0.78 units stay bare at the top and again at the bottom. Widescreen feeds are common, so this is no exotic input.

The second half of the problem is rotation. The quad is turned by videoRotationAngle, but its scale is worked out before that turn and without regard to it. Scale applies along the quad's own axes, so after a quarter turn the side that was matched to the view's width runs along the view's height. Take a portrait view 10 wide and 15 high, a 640 by 480 feed and an angle of 90. The present lines give 10 by 7.5, which on screen becomes 7.5 wide and 10 high. That covers only half the area of the view.

Both faults come from one missing idea: the size should be chosen so that the turned quad covers the view. I therefore want the fit to work in the quad's own axes. For a quarter turn the two extents to be covered trade places, and for 0 or 180 they stay put. Then I start from the full width, as the code does today, and if the resulting height falls short I match the height instead and let the width grow. Of those two candidates, the one that is kept is the smallest that covers both extents at the feed's aspect.

With that rule the 1280 by 720 feed in the 15 by 10 view becomes about 17.78 by 10, so the strips disappear and around 1.39 units run off each side. The sideways 640 by 480 feed in the portrait view sees extents of 15 and 10, gets 15 by 11.25, and once turned is 11.25 wide and 15 high, which covers 10 by 15. The upright 640 by 480 feed in the 15 by 10 view still comes out at 15 by 11.25.

I considered two simpler routes. Stretching the quad to the view's exact size is what Start does before a feed is available, but doing that with a live picture would distort faces. Fitting the whole feed inside the view would keep every pixel, yet it would bring bars to cases that are covered today and would contradict the stated purpose. Cropping the overflow is already what the present code does for a 4:3 feed, so covering merely extends the behaviour that is there.

For the angle I only distinguish quarter turns from the rest, using the remainder by 180. The platform reports this rotation in steps of 90, so 90 and 270 swap the extents while 0 and 180 do not. A formula with sines and cosines would handle arbitrary angles as well, but it would add small rounding errors to the right angles that really occur. I read the angle once and use that value for both the rotation and the size, so the two cannot disagree within a frame.

The feed's aspect is a division by its height, so the calculation belongs inside the existing check that both dimensions exceed 16. Until a real feed arrives, rotation and scale keep their previous values as they do today. Start still gives the quad the plain view shape first, 15 by 10 for the example camera. It needs the same view size as the per-frame fit, so one shared calculation serves both, and the width and height no longer have to live in fields.

The mirroring signs stay attached to the same local axes and only multiply the new sizes, so coverage is the same whether they are positive or negative. On a quarter turn the negative x scale acts along the screen's vertical, which raises a question of its own about how a front-facing picture should look. That should be checked on a device and is separate from how large the quad is, so I leave it alone.

Callers need no change. The photo booth calls FlipCamera and CanChangeCamera on this component, and both keep their signatures. What it will notice is the framing: a widescreen feed shows slightly larger with its sides cropped, and a sideways feed grows to fill the view. If photos are taken from the rendered view, which is probably the case, they gain the same full coverage.

A test should pin down the size for a given view, feed and angle. The useful cases are a feed narrower than the view, one wider, and each of them at 90 degrees, checking that the turned extents are never smaller than the view, that one of them equals it, and that the proportions match the feed. A feed with exactly the view's aspect deserves a case too, compared with a small tolerance, since either branch may be taken there and both give the same size up to rounding. Angles 180 and 270 should match 0 and 90.

@@ -2,7 +2,9 @@
  * Shows a device camera feed as this object's renderer texture, sized to fill the orthographic
  * game camera's view. Start subscribes to scene activation events and picks a front-facing camera
  * if there is one, while remembering a back-facing name. It then starts playback and enables
- * per-frame fitting. Update re-fits scale, rotation and mirroring each frame once initialized.
+ * per-frame fitting. Update re-fits scale, rotation and mirroring each frame once initialized:
+ * the quad keeps the feed's aspect, covers the whole view even when the feed is turned on its
+ * side, and lets any excess run past the edges.
  * Scene, pause, quit and destroy callbacks start or stop the same WebCamTexture, and FlipCamera
  * swaps its device between the two remembered cameras.
  */
@@ -17,8 +19,6 @@
 	private string camname;
 	private string frontFaceName;
 	private string backFaceName = string.Empty;
-	private float width;
-	private float height;
 	private WebCamTexture wctex;
 	public Camera gameCamera;
 	private bool frontFacing = false;
@@ -30,11 +30,9 @@
 		myScene.OnSceneActivated += new DefaultHandler(Instance_OnSceneActivated);
 		myScene.OnSceneDeactivated += new DefaultHandler(Instance_OnSceneDeactivated);
 		
-		// orthographicSize is half the view height, so doubling gives the world height; size 5
-		// with aspect 1.5 gives a 10 by 15 quad.
-		height = gameCamera.orthographicSize * 2;
-		width = height * gameCamera.aspect;
-		transform.localScale = new Vector3(width, height, 1.0f);
+		// Until the feed reports its size, the quad simply takes the shape of the view.
+		Vector2 view = GetViewSize();
+		transform.localScale = new Vector3(view.x, view.y, 1.0f);
 		
 		cams = WebCamTexture.devices;
 		
@@ -83,25 +81,21 @@
 	void UpdateTransform()
 	{
 		if(!initialized) { return; }
-		float camHeight = gameCamera.orthographicSize * 2;
-		width = camHeight * gameCamera.aspect;
-		
-		// Height follows the feed's aspect, not the screen's: a 640 by 480 feed across a 15 unit
-		// width gives 11.25 units.
-		height = width * ((float)wctex.height / (float)wctex.width);
 		
 		// Sizes of 16 or less are treated as no feed yet, and rotation and scale keep their
 		// previous values.
 		if(wctex.width > 16 && wctex.height > 16)
 		{
-			transform.rotation = Quaternion.AngleAxis(wctex.videoRotationAngle, Vector3.back);
+			int angle = wctex.videoRotationAngle;
+			transform.rotation = Quaternion.AngleAxis(angle, Vector3.back);
+			Vector2 size = GetCoverSize(angle);
 			
 			float yscale = wctex.videoVerticallyMirrored ? -1.0f : 1.0f;
 			// A front-facing feed is mirrored horizontally by a negative x scale, and a vertically
 			// mirrored feed is flipped back by a negative y scale.
 			float xscale = frontFacing ? -1.0f : 1.0f;
 			
-			transform.localScale = new Vector3(xscale * width, yscale * height, 1.0f);
+			transform.localScale = new Vector3(xscale * size.x, yscale * size.y, 1.0f);
 		}
 		else
 		{
@@ -115,6 +109,45 @@
 		transform.position = gcamPos;
 	}
 	
+	// World size of the camera's view. orthographicSize is half the view height, so doubling
+	// gives the full height; size 5 with aspect 1.5 gives a view 15 wide and 10 high.
+	Vector2 GetViewSize()
+	{
+		float viewHeight = gameCamera.orthographicSize * 2;
+		return new Vector2(viewHeight * gameCamera.aspect, viewHeight);
+	}
+	
+	// Smallest size with the feed's aspect that covers the whole view once the quad is turned by
+	// angle degrees. The result is in the quad's own axes, before the rotation is applied.
+	Vector2 GetCoverSize(int angle)
+	{
+		Vector2 view = GetViewSize();
+		
+		// A quarter turn lays the quad's x axis along the view's height, so the two extents to
+		// cover trade places. Angles of 0 and 180 leave them as they are.
+		if(angle % 180 != 0)
+		{
+			view = new Vector2(view.y, view.x);
+		}
+		
+		float feedAspect = (float)wctex.width / (float)wctex.height;
+		
+		// Start from the full width: a 640 by 480 feed across 15 units is 11.25 high, which
+		// covers a view 10 high.
+		float coverWidth = view.x;
+		float coverHeight = coverWidth / feedAspect;
+		
+		// A feed wider than the view comes out too short that way: 1280 by 720 across 15 units
+		// is about 8.44 high. Match the height instead and let the width run past the edges.
+		if(coverHeight < view.y)
+		{
+			coverHeight = view.y;
+			coverWidth = coverHeight * feedAspect;
+		}
+		
+		return new Vector2(coverWidth, coverHeight);
+	}
+	
 	void Instance_OnSceneActivated (object sender, System.EventArgs e)
 	{
 		if(wctex) wctex.Play();
